The node summary table describes its five columns three separate times: once for the field definitions, once for the field lookup map and once for the visible columns. Each copy repeats the same long field names, and the results engine name is retyped alongside them. Adding, reordering or retiring a column means matching edits in every copy, and a typo in a string is not caught by the compiler. We want each column stated in one place that everything else follows. The table itself must not change: same columns, order, widths, defaults, lookup entries and read-only label.

The model keeps three parallel accounts of the same five columns. `InitializeFieldDefinitions` builds a definition for `Label` and then four result definitions, `FieldIDToFieldMap` resolves the same five fields again to put them in a dictionary, and `InitializeColumnDefinitions` names them a third time to create the visible columns. Nothing ties the three together except that the strings happen to agree.

That agreement is fragile because the names are long and similar. `StandardStatistics_TimeToMaximumRENDATIA` and `StandardStatistics_MaximumRENDATIA` differ by one fragment in the middle, and each result field is also paired with a record type such as `StandardStatistics` that has to be right in two of the three places. The compiler sees only string literals, so a mismatch surfaces when the table is built or used, not when the code is compiled.

Suppose someone wants a sixth result column today. They copy a block that resolves the field and calls `FieldDefinitionFactory.NewResultsFieldDefinition`, copy another block that resolves it again and guards the insertion into `m_fieldMap`, and add a line to `InitializeColumnDefinitions`. If they forget the middle one, the column and its definition exist while the map lacks the name, unless the base map already supplies it. That is an easy omission, and nothing near the other two places hints at it.

I want one ordered list that all three consumers walk. Each entry needs the field name and, for a result, the name of the record type that holds it. `Label` belongs in the list as well, since it is a column like the others and its position matters, but it comes from `Manager.ModelingElementField` and not from the results. An entry with no record type expresses that difference, and `IsResult` gives the test a readable name.

The smaller alternative is to turn the field names into constants and leave the three methods as they are. That catches typos, but the order and the membership of the table would still be written three times, and the forgotten map entry would remain possible. Another route is to derive the columns and the map from `FieldDefinitions` after it is filled. I do not like that one, because the map needs the underlying field objects, and getting them back out of a definition would rest on members this class does not use now.

The timing of construction matters. The constructor calls `InitializeColumnDefinitions`, which looks fields up with `FieldDefinitionNamed`, so the definitions must exist by then, and the base constructor is probably what triggers `InitializeFieldDefinitions`. Anything assigned in the body of this class's constructor would therefore come too late. A static readonly array avoids the problem, because its initializer runs no later than the first access to it, even when that access happens inside a base constructor.

All five columns use a width of 15. I considered storing a width with each entry, but five identical numbers would just be another thing to repeat. One constant says what is true now, and a width per column can be introduced when some column actually needs a different one. A constant also behaves like the literal it replaces when it is passed to `ColumnDefinition`.

The engine name deserves the same treatment. `GVFPressureEngine` is typed in every result lookup, in the subnetwork filter and in the call that fetches the numeric engine for the upstream ordering. Those must all refer to the same engine for the table to make sense: rows filtered by one engine's subnetwork ids and filled from another's statistics would be nonsense. A single constant states that, and the private `ResultField` helper no longer needs the engine as a parameter because every call passes the same value.

Simplifying that helper also removes an awkward trap. At present it takes the record type before the engine and hands them to the manager in the opposite order, with a comment to warn about it. With two parameters, the swap disappears from its signature. The manager still receives the field name, then the engine name, then the record type name, so the underlying request is identical.

Take the pressure column as an example. The present code asks the helper for `PressureNodeStatisticResults_MaximumPressure`, `PressureNodeStatisticResults` and `GVFPressureEngine`, and the manager receives the name, the engine and the record type in that order. In the new code the last list entry supplies the first two strings and the constant supplies the third, so the manager gets the same three arguments. The definition still has `double.NaN` as its default and the formatter chosen from the field's type, and the column is still fifth with width 15.

`Label` takes the other branch. Its entry has no record type, so the field comes from `Manager.ModelingElementField("Label")`, the definition carries the field's own default value, and the definition just added is marked read-only, exactly as now. I leave the result definitions without an explicit read-only assignment, because the present code does not give them one, and adding it would be a change in behaviour that nobody has asked for.

The map has one rule that must survive: an entry is added only when its name is missing, so a field already in the base map wins. The same check currently appears five times. I move it into one small helper and keep the key as the resolved field's `Name` and not the string in the list. The two are probably equal, but the present code uses the resolved name there, and I have no reason to depend on the difference being nil. For the same reason the column lookup keeps using the listed name, as it does today.

Nothing public needs to move. The form model that owns this table constructs it and forwards the project opened, changed and closing events and the scenario change to it, and none of those entry points is involved. The list, its entry type and the helpers are all private, so no other class can start to depend on them. I also leave the upstream-to-downstream ordering itself alone and only replace the engine name it passes, since which rows appear is a separate question from which columns do.

A test should pin the result and not the mechanism. It should check that a new model exposes five column definitions in the order label, time to maximum, maximum, maximum depth out, maximum pressure, each with width 15, that a field definition exists for each of those names, and that only the label's default comes from the field while the results default to NaN. It should also check that `FieldIDToFieldMap` contains all five names, and that a name already supplied by the base map keeps its base field. Opening a project afterwards and checking the columns again would cover the rebuild path too.

@@ -21,6 +21,86 @@
   /// </remarks>
   public class ConvexNodeSummaryTableEditorModel : SelectableDomainElementTableEditorModelBase, ITableEditorModel, ICommitModel
   {
+    #region summary columns
+
+    /// <summary>
+    /// The numeric engine that every result in this table is read from.
+    /// </summary>
+    private const string ResultEngineName = "GVFPressureEngine";
+
+    /// <summary>
+    /// The initial width shared by all columns.
+    /// </summary>
+    private const int SummaryColumnWidth = 15;
+
+    /// <summary>
+    /// The columns of this table, from left to right.  The field definitions, the field map and
+    /// the column definitions are all built from this list, so a column is added, moved or
+    /// removed here and nowhere else.
+    /// </summary>
+    /// <remarks>
+    /// This is static so that it is available to overrides called by the base constructor.
+    /// </remarks>
+    private static readonly SummaryColumn[] SummaryColumns = new SummaryColumn[]
+    {
+      SummaryColumn.ForElement("Label"),
+      SummaryColumn.ForResult("StandardStatistics_TimeToMaximumRENDATIA", "StandardStatistics"),
+      SummaryColumn.ForResult("StandardStatistics_MaximumRENDATIA", "StandardStatistics"),
+      SummaryColumn.ForResult("GravityNodeStatisticResults_MaximumDepthOut", "GravityNodeStatisticResults"),
+      SummaryColumn.ForResult("PressureNodeStatisticResults_MaximumPressure", "PressureNodeStatisticResults")
+    };
+
+    /// <summary>
+    /// Describes where the field behind one column of the table comes from.
+    /// </summary>
+    private sealed class SummaryColumn
+    {
+      private SummaryColumn(string fieldName, string resultRecordTypeName)
+      {
+        m_strFieldName = fieldName;
+        m_strResultRecordTypeName = resultRecordTypeName;
+      }
+
+      /// <summary>
+      /// A column that shows a field of the modeling element itself.
+      /// </summary>
+      public static SummaryColumn ForElement(string fieldName)
+      {
+        return new SummaryColumn(fieldName, null);
+      }
+
+      /// <summary>
+      /// A column that shows a calculated result held in the given result record type.
+      /// </summary>
+      public static SummaryColumn ForResult(string fieldName, string resultRecordTypeName)
+      {
+        return new SummaryColumn(fieldName, resultRecordTypeName);
+      }
+
+      public string FieldName
+      {
+        get { return m_strFieldName; }
+      }
+
+      /// <summary>
+      /// The result record type name, null for a field of the modeling element.
+      /// </summary>
+      public string ResultRecordTypeName
+      {
+        get { return m_strResultRecordTypeName; }
+      }
+
+      public bool IsResult
+      {
+        get { return m_strResultRecordTypeName != null; }
+      }
+
+      private readonly string m_strFieldName;
+      private readonly string m_strResultRecordTypeName;
+    }
+
+    #endregion
+
     #region constructor
 
     /// <summary>
@@ -168,6 +248,7 @@
     /// These are the top level column definitions that the UI should create a model for.
     /// As compared to FieldDefinitions, a collection containing FieldDefinition objects
     /// which define all fields available on the table.
+    /// Both collections are built from SummaryColumns.
     /// </summary>
     public IList ColumnDefinitions
     {
@@ -209,44 +290,17 @@
 
     protected override void InitializeFieldDefinitions()
     {
-      IField field = null;
-      IResultField resultField = null;
-
-      field = Manager.ModelingElementField("Label");
-      FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
-      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
-
-      //Element Results
-
-      resultField = this.ResultField("StandardStatistics_TimeToMaximumRENDATIA", "StandardStatistics", "GVFPressureEngine");
-      // NaN is the default shown when a result value is absent.
-      FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(resultField,
-                                                                            NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName],
-                                                                            double.NaN,
-                                                                            this,
-                                                                            Manager.DomainDataSet.ScenarioManager));
-
-      resultField = this.ResultField("StandardStatistics_MaximumRENDATIA", "StandardStatistics", "GVFPressureEngine");
-      FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(resultField,
-                                                                            NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName],
-                                                                            double.NaN,
-                                                                            this,
-                                                                            Manager.DomainDataSet.ScenarioManager));
-
-      resultField = this.ResultField("GravityNodeStatisticResults_MaximumDepthOut", "GravityNodeStatisticResults", "GVFPressureEngine");
-      FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(resultField,
-                                                                            NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName],
-                                                                            double.NaN,
-                                                                            this,
-                                                                            Manager.DomainDataSet.ScenarioManager));
-
-      resultField = this.ResultField("PressureNodeStatisticResults_MaximumPressure", "PressureNodeStatisticResults", "GVFPressureEngine");
-      FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(resultField,
-                                                                            NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName],
-                                                                            double.NaN,
-                                                                            this,
-                                                                            Manager.DomainDataSet.ScenarioManager));
-
+      foreach (SummaryColumn column in SummaryColumns)
+      {
+        if (column.IsResult)
+        {
+          AddResultFieldDefinition(column);
+        }
+        else
+        {
+          AddElementFieldDefinition(column);
+        }
+      }
     } // end of InitializeFieldDefinitions
 
 
@@ -263,7 +317,7 @@
       // Add filter by subnetwork id.
       object fieldValue = FilterID;
       // Rows are limited to results whose subnetwork id equals FilterID.
-      IFilterContext subnetworkFilter = new FilterContext(ResultField("ElementResults_SubnetworkID", "ElementResults", "GVFPressureEngine"), ComparisonOperator.EqualTo, fieldValue);
+      IFilterContext subnetworkFilter = new FilterContext(ResultField("ElementResults_SubnetworkID", "ElementResults"), ComparisonOperator.EqualTo, fieldValue);
       filters.Add(subnetworkFilter);
 
       // Add an added safety of only visible elements.
@@ -294,41 +348,20 @@
         if (m_fieldMap == null)
         {
           m_fieldMap = base.FieldIDToFieldMap;
-          IField labelField = null;
-          IResultField resultField = null;
-
-          // an exception is made for the Label because we don't display the field name
-          // in the table header.
-          labelField = Manager.ModelingElementField("Label");
-          // Entries are added only when missing, so names already in the base map keep their base
-          // field.
-          if (!m_fieldMap.Contains(labelField.Name))
+          foreach (SummaryColumn column in SummaryColumns)
           {
-            m_fieldMap.Add(labelField.Name, labelField);
-          }
-
-          resultField = this.ResultField("StandardStatistics_TimeToMaximumRENDATIA", "StandardStatistics", "GVFPressureEngine");
-          if (!m_fieldMap.Contains(resultField.Name))
-          {
-            m_fieldMap.Add(resultField.Name, resultField);
-          }
-
-          resultField = this.ResultField("StandardStatistics_MaximumRENDATIA", "StandardStatistics", "GVFPressureEngine");
-          if (!m_fieldMap.Contains(resultField.Name))
-          {
-            m_fieldMap.Add(resultField.Name, resultField);
-          }
-
-          resultField = this.ResultField("GravityNodeStatisticResults_MaximumDepthOut", "GravityNodeStatisticResults", "GVFPressureEngine");
-          if (!m_fieldMap.Contains(resultField.Name))
-          {
-            m_fieldMap.Add(resultField.Name, resultField);
-          }
-
-          resultField = this.ResultField("PressureNodeStatisticResults_MaximumPressure", "PressureNodeStatisticResults", "GVFPressureEngine");
-          if (!m_fieldMap.Contains(resultField.Name))
-          {
-            m_fieldMap.Add(resultField.Name, resultField);
+            if (column.IsResult)
+            {
+              IResultField resultField = ResultField(column.FieldName, column.ResultRecordTypeName);
+              AddToFieldMap(resultField.Name, resultField);
+            }
+            else
+            {
+              // an exception is made for the Label because we don't display the field name
+              // in the table header.
+              IField elementField = Manager.ModelingElementField(column.FieldName);
+              AddToFieldMap(elementField.Name, elementField);
+            }
           }
         }
 
@@ -344,7 +377,7 @@
     {
       if (FilterID == -1)
       {
-        ZendadexNumericEngine engine = (ZendadexNumericEngine)Manager.DomainDataSet.NumericalEngine("GVFPressureEngine");
+        ZendadexNumericEngine engine = (ZendadexNumericEngine)Manager.DomainDataSet.NumericalEngine(ResultEngineName);
         if (engine.ResultDataConnection.HasResults(Manager.DomainDataSet.ScenarioManager.ActiveScenarioID))
         {
           HmiZendadexSubNetworks subNetworks = engine.SubNetworks;
@@ -408,11 +441,10 @@
 
     private void InitializeColumnDefinitions()
     {
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("Label"), 15));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardStatistics_TimeToMaximumRENDATIA"),15));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("StandardStatistics_MaximumRENDATIA"),15));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("GravityNodeStatisticResults_MaximumDepthOut"),15));
-      ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed("PressureNodeStatisticResults_MaximumPressure"),15));
+      foreach (SummaryColumn column in SummaryColumns)
+      {
+        ColumnDefinitions.Add(new ColumnDefinition(FieldDefinitionNamed(column.FieldName), SummaryColumnWidth));
+      }
     }
 
     #region private methods
@@ -440,11 +472,49 @@
       OnItemsChanged(new ItemsChangedEventArgs(ItemChangeType.ItemsReset, new ArrayList()));
     }
 
-    private IResultField ResultField(string fieldName, string resultRecordTypeName, string engineTypeName)
-    {
-      // The argument order differs from this method's own signature: engine type is passed before
-      // record type.
-      return (IResultField)((IDomainElementManager)Manager).ResultField(fieldName, engineTypeName, resultRecordTypeName);
+    /// <summary>
+    /// Adds the read-only definition for a column that shows a field of the modeling element.
+    /// </summary>
+    private void AddElementFieldDefinition(SummaryColumn column)
+    {
+      IField field = Manager.ModelingElementField(column.FieldName);
+      FieldDefinitions.Add(new DomainFieldDefinition(this, field, field.Name, ((IEditField)field).DefaultValue));
+      ((FieldDefinitionBase)FieldDefinitions[FieldDefinitions.Count - 1]).ReadOnly = true;
+    }
+
+    /// <summary>
+    /// Adds the definition for a column that shows a calculated result.
+    /// </summary>
+    private void AddResultFieldDefinition(SummaryColumn column)
+    {
+      IResultField resultField = ResultField(column.FieldName, column.ResultRecordTypeName);
+      // NaN is the default shown when a result value is absent.
+      FieldDefinitions.Add(FieldDefinitionFactory.NewResultsFieldDefinition(resultField,
+                                                                            NumericPresentationManager[((IDomainField)resultField).FieldType.NumericFormatterName],
+                                                                            double.NaN,
+                                                                            this,
+                                                                            Manager.DomainDataSet.ScenarioManager));
+    }
+
+    /// <summary>
+    /// Entries are added only when missing, so names already in the base map keep their base
+    /// field.
+    /// </summary>
+    private void AddToFieldMap(string fieldName, object field)
+    {
+      if (!m_fieldMap.Contains(fieldName))
+      {
+        m_fieldMap.Add(fieldName, field);
+      }
+    }
+
+    /// <summary>
+    /// Finds a result field of the engine this table reports on.
+    /// </summary>
+    private IResultField ResultField(string fieldName, string resultRecordTypeName)
+    {
+      // The manager expects the engine name before the record type name.
+      return (IResultField)((IDomainElementManager)Manager).ResultField(fieldName, ResultEngineName, resultRecordTypeName);
     }
 
     #endregion
